When a hosted service fails to restart, the only sign is a trace entry. The Restart, RestartAll and RestartAllTcp commands print their opening line and nothing more, even if every restart failed or the given name matched no service.

Make the result visible. Each restart command should say how many services restarted, which failed and why, and Restart should say when nothing matched. Show should give each service's last restart and its result. An address change should trace one error naming the services that failed. Add a RestartFailed command under Services that retries only services whose last restart failed.

The restart path ends in RestartService, which calls the service's own restart inside a try block, traces any exception as an error and returns nothing. That is the right shape for isolation, because one bad service does not stop the others. It also means that the knowledge of success or failure dies in the catch block. Nothing above it can tell a clean run from one in which every service threw.

The effect is plainest in the commands. RestartAllCmd prints that it is restarting all hosted services, calls RestartAllServices and returns. RestartAllTcpCmd does the same for the services with a TCP/IP endpoint. An operator at the console sees identical output whether the services came back or not, and has to find the trace to learn more.

The address change handler has a related gap. It announces the change with a warning and restarts the TCP/IP services, and any failure appears as a separate error per service. This is the case where nobody is at the console, and probably also the one where a restart is most likely to fail, since the new address may not be usable at once. A service that fails here gets no second attempt from this handler until the address changes again.

So there are two needs: to carry the outcome of a restart back to whoever asked for it, and to remember it afterwards so that Show and a later retry can use it. One small record serves both. It holds the service, the time, and the exception if there was one. RestartService builds it, stores it as the latest for that service and returns it.

I considered remembering only failures and deleting the entry on success. That needs two paths, one to record and one to clear, and Show could then say nothing about a restart that worked. Keeping the last outcome for every restarted service needs a single assignment, and a success simply replaces an earlier failure. The dictionary holds at most one entry per service, so it does not grow with the number of restarts.

I also considered retrying automatically on a timer after an address change. I decide against it here. It would need a delay, a limit and a rule for what happens when a timed retry meets a command on the same service, and nothing in this code suggests values for those. A RestartFailed command gives the operator the same recovery by choice, and the recorded outcome is what a timer would need later anyway.

The loops over services become one method, RestartServices, which collects the outcomes in order. The TCP/IP filter stays a lazy Where over the copied list, so each service is still asked whether it provides an endpoint just before its turn, as happens today. The trace text for a single failed restart stays as it is, and the catch still covers only the service's own restart call.

Take two services whose type names are IQuoteFeed and QuoteAdmin, and suppose that restarting IQuoteFeed throws an exception with the message "Address in use". Today, Restart with the argument Quote prints the line saying that it restarts all services whose name contains "Quote", and stops there. With the new lines the same command goes on to print "1 service(s) restarted, 1 failed." followed by an indented "IQuoteFeed: Address in use". Show then adds a line under IQuoteFeed giving the time and the word failed with that message, and a line under QuoteAdmin saying that it succeeded. RestartFailed picks IQuoteFeed alone.

Now take the argument quote in lower case. The match is a case-sensitive Contains, so neither name qualifies. Today the opening line appears and nothing is restarted, which reads exactly like success. The new code collects the matches first, finds none, and prints that no hosted service has a name containing "quote". I keep the matching rule itself, including that an empty argument matches everything, because changing it would alter which services an existing command line restarts.

A service can appear twice in the list if it is added twice. The general commands restart it once per appearance, as now, and the summary counts each of those restarts. For RestartFailed a second retry of the same object has no purpose, so I apply Distinct. I also build that list completely before restarting anything, so the printed count agrees with what is attempted.

Threads matter because the address change notification probably arrives on a different thread from the console commands. The outcome dictionary therefore has its own lock, held only for the store or the lookup and never while a service restarts. If two restarts of one service overlap, the one that finishes last leaves its outcome on record. Overlapping restarts are possible today as well, and I do not try to order them here.

The record describes restarts made through this manager. If a service is restarted directly by other code, or recovers by itself, the stored outcome does not learn of it, which is why the wording in Show speaks of the last restart and not of the service's present state. It also rests on the service letting its exception out. The existing catch implies that it does, but I still have to check whether any service handles a failure internally and returns normally, since that would count as restarted.

Outside callers should see no difference in the API. I know that the database code subscribes to ServiceStateChanged and sets the component type part, and that the information service walks the list from GetServiceList. None of those members changes, since the new return types are all on private methods. What does change is console output and one extra error trace after an address change with failures. Any script that reads the command output would meet additional lines after the ones it knows or, in Show, between them.

A test should use one service that restarts and one that throws, and check that both are attempted, that the summary reads one restarted and one failed, and that the exception message is printed. It should then let the failing service succeed, call RestartFailed, and check that only that service is restarted and that a second RestartFailed reports nothing to do. A name without a match should restart nothing and say so. Show should print no restart line for a service that has never been restarted here. An address change with one failing endpoint should trace a single summary naming it, and none when all succeed.

@@ -5,6 +5,8 @@
  * constructor, so both hooks exist before any service is added. AddService stores a service under
  * a lock and forwards its StateChanged events as ServiceStateChanged. Every restart and listing
  * path works on a copy from GetServiceList, so services are restarted without the list lock held.
+ * The outcome of each service's last restart is kept, so the commands can report it and
+ * RestartFailed can retry the services that did not come back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,29 +51,35 @@
             }
         }
 
-        void RestartAllServices()
-        {
-            foreach (var service in GetServiceList())
-            {
-                RestartService(service);
-            }
-        }
-
-        void RestartTcpIpServices()
+        List<RestartOutcome> RestartAllServices()
+        {
+            return RestartServices(GetServiceList());
+        }
+
+        List<RestartOutcome> RestartTcpIpServices()
         {
             var serviceList = GetServiceList();
             // Called by the IP-change handler, so services without a TCP/IP endpoint keep running
             // across an address change.
-            foreach (var service in serviceList.Where(s => s.ProvidesTcpIpEndpoint()))
-            {
-                RestartService(service);
-            }
-        }
-
-        void RestartService(ManagedService service)
-        {
-            // Failures are logged per service, so one failed restart does not stop the callers'
-            // loops from restarting the remaining services.
+            return RestartServices(serviceList.Where(s => s.ProvidesTcpIpEndpoint()));
+        }
+
+        List<RestartOutcome> RestartServices(IEnumerable<ManagedService> services)
+        {
+            var outcomes = new List<RestartOutcome>();
+            foreach (var service in services)
+            {
+                outcomes.Add(RestartService(service));
+            }
+            return outcomes;
+        }
+
+        RestartOutcome RestartService(ManagedService service)
+        {
+            Exception error = null;
+
+            // Failures are logged and recorded per service, so one failed restart does not stop
+            // RestartServices from restarting the remaining services.
             try
             {
                 service.RestartService();
@@ -79,6 +87,25 @@
             catch (Exception ex)
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0, "RestartService: Exception restarting service {0} {1}", service.ServiceTypeName, ex);
+                error = ex;
+            }
+
+            var outcome = new RestartOutcome(service, DateTime.Now, error);
+            lock (m_lastRestarts)
+            {
+                // Replaces the previous outcome, so a successful restart clears an old failure.
+                m_lastRestarts[service] = outcome;
+            }
+            return outcome;
+        }
+
+        // Returns null for a service that this manager has not restarted yet.
+        RestartOutcome FindLastRestart(ManagedService service)
+        {
+            lock (m_lastRestarts)
+            {
+                m_lastRestarts.TryGetValue(service, out RestartOutcome outcome);
+                return outcome;
             }
         }
 
@@ -89,7 +116,12 @@
                 s_trace.TraceEvent(TraceEventType.Warning, 0, 
                     "OnIpAddressChange: restarting services as IP address changed from {0} to {1}", e.OldIpAddress, e.NewIpAddress);
 
-                RestartTcpIpServices();
+                List<RestartOutcome> failures = RestartTcpIpServices().Where(o => o.Failed).ToList();
+                if (failures.Count > 0)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "OnIpAddressChanged: {0} service(s) failed to restart: {1}",
+                        failures.Count, string.Join(", ", failures.Select(o => o.Service.ServiceTypeName)));
+                }
             }
             catch (Exception ex)
             {
@@ -138,6 +170,7 @@
             level.AddCmd(new Cmd("RestartAllTcp", "Restart all hosted services.", RestartAllTcpCmd));
             level.AddCmd(new Cmd("Restart", "<service name> Restart the selected service(s)", RestartCmd,
                 new MandatoryArgument("servicename", "Service name or part of name")));
+            level.AddCmd(new Cmd("RestartFailed", "Restart the hosted services whose last restart failed.", RestartFailedCmd));
 
             currentLevel.AddCmd(level);
         }
@@ -148,28 +181,54 @@
 
             Console.WriteLine("Restarting all services whose name contains \"{0}\"", name);
 
-            foreach (var service in GetServiceList())
-            {
-                // Case-sensitive substring match on the type name, so one argument can restart
-                // several services. For example, "Quote" matches both "IQuoteFeed" and
-                // "QuoteAdmin", and an empty string matches every service.
-                if (service.ServiceTypeName.Contains(name))
-                {
-                    RestartService(service);
-                }
-            }
+            // Case-sensitive substring match on the type name, so one argument can restart
+            // several services. For example, "Quote" matches both "IQuoteFeed" and
+            // "QuoteAdmin", and an empty string matches every service.
+            var matchingServices = GetServiceList().Where(s => s.ServiceTypeName.Contains(name)).ToList();
+            if (matchingServices.Count == 0)
+            {
+                Console.WriteLine("No hosted service has a name containing \"{0}\".", name);
+                return;
+            }
+
+            PrintOutcomes(RestartServices(matchingServices));
         }
 
         void RestartAllCmd()
         {
             Console.WriteLine("Restarting all hosted services.");
-            RestartAllServices();
+            PrintOutcomes(RestartAllServices());
         }
 
         void RestartAllTcpCmd()
         {
             Console.WriteLine("Restarting all hosted services with a TCP/IP endpoint.");
-            RestartTcpIpServices();
+            PrintOutcomes(RestartTcpIpServices());
+        }
+
+        void RestartFailedCmd()
+        {
+            // A service added twice is listed twice, but one retry is enough for it.
+            var failedServices = GetServiceList().Where(s => FindLastRestart(s)?.Failed == true).Distinct().ToList();
+            if (failedServices.Count == 0)
+            {
+                Console.WriteLine("No hosted service failed its last restart.");
+                return;
+            }
+
+            Console.WriteLine("Restarting {0} service(s) whose last restart failed.", failedServices.Count);
+            PrintOutcomes(RestartServices(failedServices));
+        }
+
+        void PrintOutcomes(List<RestartOutcome> outcomes)
+        {
+            int failedCount = outcomes.Count(o => o.Failed);
+            Console.WriteLine("{0} service(s) restarted, {1} failed.", outcomes.Count - failedCount, failedCount);
+
+            foreach (var outcome in outcomes.Where(o => o.Failed))
+            {
+                Console.WriteLine("    {0}: {1}", outcome.Service.ServiceTypeName, outcome.Error.Message);
+            }
         }
 
         void ShowCmd()
@@ -178,6 +237,13 @@
             foreach (var service in GetServiceList())
             {
                 service.Show("    ");
+
+                RestartOutcome lastRestart = FindLastRestart(service);
+                if (lastRestart != null)
+                {
+                    Console.WriteLine("        Last restart at {0:yyyy-MM-dd HH:mm:ss} {1}", lastRestart.Time,
+                        lastRestart.Failed ? "failed: " + lastRestart.Error.Message : "succeeded");
+                }
             }
         }
 
@@ -190,5 +256,26 @@
 
         string m_networkComponentTypePart;
         readonly List<ManagedService> m_services = new List<ManagedService>();
+        // Last restart outcome per service. Also the lock object for itself, and never held while
+        // a service restarts.
+        readonly Dictionary<ManagedService, RestartOutcome> m_lastRestarts = new Dictionary<ManagedService, RestartOutcome>();
+
+        /// <summary>
+        /// Result of one restart attempt. Error is null when the restart succeeded.
+        /// </summary>
+        class RestartOutcome
+        {
+            public RestartOutcome(ManagedService service, DateTime time, Exception error)
+            {
+                Service = service;
+                Time = time;
+                Error = error;
+            }
+
+            public ManagedService Service { get; }
+            public DateTime Time { get; }
+            public Exception Error { get; }
+            public bool Failed => Error != null;
+        }
     }
 }
